The student list of a theoretical lesson shows the same person more than once when the fetched table holds several rows with the same folder for that lesson. The list, its count and any text built from it then overstate who attended. Each folder should appear once per lesson, while different folders that happen to share a name must all remain, sorted by name as now.

LoadStudents takes every row of the table whose TrainingTheorLessonID matches the lesson, turns each row straight into a folder name and adds the sorted names to Students. So the list has one entry per row, not one per student. That is only right if a folder never occurs twice under one lesson, and nothing in these lines ensures it. The existing comment even admits that repeated folder IDs give repeated names. Whether the query can return such rows still has to be checked, but a join that multiplies rows would probably be enough. For a summary of who belongs to a lesson, a second copy of the same folder carries no information and makes the list wrong.

The cause is that the folder ID is dropped too early. Once a row has become a name, two rows of one folder look exactly like two namesakes. The tempting short fix is a Distinct on the names just before sorting, but that would merge two different students who share a name and lose one of them. The identity available here is FolderID, so I select the converted IDs first, apply Distinct to those, and only then look up the names. A repeated folder is also looked up just once per lesson this way.

Take a lesson with three rows whose folder IDs are 12, 12 and 15, where 12 resolves to "Baker" and 15 to "Adams". The present lines give Adams, Baker, Baker; the new ones give Adams, Baker. Now take two rows with folders 12 and 20, both resolving to "Baker". The present lines give Baker twice, and so do the new ones, because the IDs differ. A name-based Distinct would have returned a single Baker there, which is the case that settles the choice.

The rest of the method can stay as it is. The lesson filter is the same condition, the AddRange line still sorts with the default string comparison, and equal names are interchangeable, so the order in which Distinct yields the IDs cannot show in the result. I leave alone rows whose folder ID is missing: they still go through the same conversion and lookup, except that several rows converting to the same value now count as one folder. What a caller can notice is a shorter Students list where rows repeat, and StudentsNames probably shortens with it. The summary on Students should state the one-entry-per-folder rule, since a caller may rely on the count, and it should say that namesakes can still make a name occur twice.

A test should pin down both sides of the rule: a folder repeated within one lesson appears once, and two folders with an identical name both appear. It is also worth checking that the same folder under two different lessons is listed in each, since the IDs are made distinct only after the filter on the lesson, and that the names still come out sorted when the rows arrive in another order.

@@ -28,6 +28,8 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Names of the lesson's students in sorted order, one entry per folder ID. The same name
+        /// can still occur twice when two different folders share it.
         /// Filled only by LoadStudents; the setter is private, so callers can add to the list but
         /// cannot replace it.
         /// </summary>
@@ -89,10 +91,17 @@
 
         private static void LoadStudents(DataTable tbl, TheorLessonsSimpleInfo less)
         {
-            // Each matching row contributes one folder name, so repeated folder IDs give repeated
-            // names; the names are then sorted with the default string comparison.
-            var vals = tbl.AsEnumerable().Where(r => r.Field<int>("TrainingTheorLessonID") == less.LessonID)
-                .Select(r => TrainingFolderList.TableList.GetFolderName(r.ConvertField<int>("FolderID")));
+            // Several rows of one lesson can carry the same folder ID; each folder counts once.
+            // The IDs are compared rather than the names, so that different students who share a
+            // name are all kept.
+            var folderIds = tbl.AsEnumerable()
+                .Where(r => r.Field<int>("TrainingTheorLessonID") == less.LessonID)
+                .Select(r => r.ConvertField<int>("FolderID"))
+                .Distinct();
+
+            // Each remaining folder contributes one name; the names are then sorted with the
+            // default string comparison.
+            var vals = folderIds.Select(id => TrainingFolderList.TableList.GetFolderName(id));
             less.Students.AddRange(vals.OrderBy(s => s.ToString()));
         }
     }
